The byte-array codec handles only unsigned integers wider than a byte. Any frame field that carries a signed 16, 24, 32 or 64-bit value has to be read as unsigned and then cast at every call site, and sign-extending a 24-bit field is left entirely to the caller. The multi-byte readers also build their results with floating-point powers instead of plain integer arithmetic, which is hard to check against the writers. The codec should cover signed fields at each of these widths, so that every write reads back unchanged. The readers should be exact integer inverses of the writers.

The class is the serialization backbone for the frames: each helper writes or reads a little-endian field at a caller-owned cursor and advances it. For unsigned widths the set is complete. UShortToArray, ThreeBytesToArray, UIntToArray and ULongToArray each have a matching reader: ArrayToUShort, ArrayToThreeBytes, ArrayToUInt and ArrayToULong. For signed values there is only SByteToArray and ArrayToSByte, one byte wide. Anything wider that can be negative has no helper at all.

That gap pushes work onto callers. To write an Int32 they have to pick UIntToArray and wrap the argument in an unchecked cast. To read one back they call ArrayToUInt and cast the uint back. The 24-bit case is worse. ArrayToThreeBytes returns a uint in the range 0 to 0xFFFFFF, so a negative 24-bit value comes back as a large positive number. The caller must notice bit 23 and fill the top byte by hand. UID fields already travel through ThreeBytesToArray and ArrayToThreeBytes, so 24-bit fields are clearly part of this protocol's vocabulary. A signed variant belongs next to them rather than being reinvented at each use.

The second weakness is in the readers themselves. ArrayToThreeBytes, ArrayToUInt and ArrayToULong compute the contribution of each byte from the third onward as array[index + k] * Math.Pow(256, k), which is a double, and then push it back through Convert.ToUInt32 or Convert.ToUInt64. The doc comment on ArrayToThreeBytes has to argue that the products are whole numbers a double holds exactly, so nothing rounds. That argument is correct: the largest term, 255 times 2 to the 56th, needs only eight significant bits. But the argument should not be needed. ArrayToULong also mixes casts: the second term is converted to UInt32 and then cast to ulong, the third and fourth are converted to UInt32 without a cast, while the later terms go straight to UInt64. The writers, by contrast, use shifts and masks. I want the readers to mirror the writers term for term, so that a reviewer can see the round trip is exact without reasoning about floating point.

I rewrite the four unsigned readers to combine bytes with casts and left shifts joined by bitwise or. In ArrayToThreeBytes, byte k goes in at 8 times k: 0, 8 and 16. ArrayToUInt does the same up to 24, and ArrayToULong up to 56, with each byte cast to ulong before its shift so that nothing overflows an int. ArrayToUShort becomes the low byte or'd with the high byte shifted by 8, cast to ushort. The cursor handling stays as it is, index = index + width after the read. Because every array access still happens before that assignment, a short array still throws IndexOutOfRangeException and still leaves index untouched, as today. The results are identical for every input. For 56 34 12, ArrayToThreeBytes gives 0x123456 under both versions. For FE FF FF FF, ArrayToUInt gives 0xFFFFFFFE under both. The comment on ArrayToThreeBytes describes the old reasoning, so it has to change. It now says that the bytes are combined with shifts and that no floating point is involved.

For the signed widths I considered writing each signed helper out in full with its own masks. I rejected that because the byte layout of a two's complement value is exactly the byte layout of its unsigned reinterpretation. Duplicating the masking would only give the two families a chance to drift apart. Each new signed writer therefore forwards to its unsigned twin through an unchecked cast: ShortToArray to UShortToArray, IntToArray to UIntToArray, LongToArray to ULongToArray. Each signed reader calls the unsigned reader and casts the result back unchecked. The unchecked keyword matters here: it keeps the cast a pure bit reinterpretation even if the project ever turns on checked arithmetic. Forwarding also means the cursor rules come for free. Each width advances index by the same amount as its unsigned twin and leaves it alone if the array is too short.

The 24-bit pair needs real logic, because there is no 24-bit type to reinterpret into. SignedThreeBytesToArray takes an int, casts it unchecked to uint and hands it to ThreeBytesToArray. That method masks each byte, so only the low 24 bits land in the array. ArrayToSignedThreeBytes reads through ArrayToThreeBytes, then tests bit 23 with the mask 0x800000. If the bit is set, it ors in 0xFF000000 before the unchecked cast to int. That is ordinary sign extension from 24 to 32 bits.

Two examples show the difference. The bytes FE FF FF read today through ArrayToThreeBytes give 0xFFFFFE, which is 16777214. The new signed reader sees bit 23 set, extends to 0xFFFFFFFE, and returns -2. The bytes FF FF 7F give 0x7FFFFF under both readers, because bit 23 is clear, so the signed reader returns 8388607 unchanged. In the other direction, SignedThreeBytesToArray with -2 writes FE FF FF and advances index by 3, and ShortToArray with -1 writes FF FF.

The 24-bit writer needs its range spelled out. Only -8388608 through 8388607 survive a round trip. A value outside that range silently loses its upper bits, exactly as ThreeBytesToArray already does with 0x12345678. I considered throwing for out-of-range values instead, but that would make the signed writer stricter than its unsigned sibling and break the pattern that writers truncate at their width. Documenting the truncation keeps the family consistent.

I place each new writer directly after its unsigned counterpart and the signed 24-bit reader right after ArrayToThreeBytes. The signed 16, 32 and 64-bit readers go after ArrayToSByte, so that the existing signed byte reader leads the group. Nothing existing is renamed or given a new signature. The calls elsewhere in the program keep working exactly as before: ArrayToUInt reading an AVC or a UID, ArrayToThreeBytes reading a verification key, ArrayToUShort reading a command state, UIntToArray writing an AVC. Those callers get the same values, because the rewritten readers compute the same numbers.

The class header comment describes the codec in general terms. I add one sentence saying that signed integers travel as their two's complement bit patterns, so the layout of the new fields is stated where the rest of the format is.

Math.Pow disappears from the file with this change. Math and Convert both live in System, which is already imported, and Convert is still used by the writers and by the remaining readers. No import changes are needed.

On edge cases, the extremes are the cases to think about. For short.MinValue, ShortToArray writes 00 80 and ArrayToShort returns -32768. For long.MinValue, the last byte is 80 and the seven before it are 00. The shift-based ArrayToULong must bring the 80 back to bit 63 without loss, which works because the byte is cast to ulong before the shift by 56. For ArrayToUInt, the cast to uint before the shift by 24 keeps a byte of 0x80 or above from landing in the sign bit of an int. In ArrayToUShort the intermediate value is an int of at most 0xFFFF, so the ushort cast is exact.

Tests should pin down round trips at every signed width for 0, -1, -2, the minimum and the maximum. They should also cover the 24-bit boundary values 8388607 and -8388608, and show that 8388608 written signed reads back as -8388608. They should check the exact byte images, such as FE FF FF for -2 at 24 bits and 00 80 for short.MinValue. For the unsigned readers, a sweep of random eight-byte inputs compared against the old Math.Pow formulas would show that nothing changed. Finally, a read from an array that is one byte too short must still throw IndexOutOfRangeException with the cursor unchanged, for both the rewritten unsigned readers and the new signed ones.

@@ -2,7 +2,9 @@
  * Serializes values into byte arrays and parses them back, least significant byte first. Each
  * helper writes or reads at a cursor that the caller owns and passes by ref, then moves that
  * cursor past the field, so calls chain field after field through a frame. Strings map one
- * character to one byte, and fixed-length variants cut or pad them. The class also escapes 0x7D
+ * character to one byte, and fixed-length variants cut or pad them. Signed integers travel as
+ * their two's complement bit patterns, in the same layout as the unsigned value of equal width.
+ * The class also escapes 0x7D
  * and 0x7E bytes, computes a bitwise CRC, converts two-digit BCD, compares arrays and trims
  * padding from strings.
  */
@@ -35,12 +37,31 @@
       index += 8;
     }
 
+    /// <summary>
+    /// Writes a signed value as its two's complement bit pattern, low byte first, and adds 8 to
+    /// index: -2 becomes FE FF FF FF FF FF FF FF. ArrayToLong reads it back unchanged. A short
+    /// array behaves as in ULongToArray.
+    /// </summary>
+    internal static void LongToArray(byte[] array, ref int index, long val)
+    {
+      ULongToArray(array, ref index, unchecked((ulong)val));
+    }
+
 
     internal static void UShortToArray(byte[] array, ref int index, ushort val)
     {
       array[index] = Convert.ToByte(val & 0xFF);
       array[index + 1] = Convert.ToByte(val >> 8);
       index += 2;
+    }
+
+    /// <summary>
+    /// Writes a signed value as its two's complement bit pattern, low byte first, and adds 2 to
+    /// index: -1 becomes FF FF and short.MinValue becomes 00 80.
+    /// </summary>
+    internal static void ShortToArray(byte[] array, ref int index, short val)
+    {
+      UShortToArray(array, ref index, unchecked((ushort)val));
     }
 
     internal static void UIntToArray(byte[] array, ref int index, uint val)
@@ -53,6 +74,15 @@
     }
 
     /// <summary>
+    /// Writes a signed value as its two's complement bit pattern, low byte first, and adds 4 to
+    /// index: -2 becomes FE FF FF FF.
+    /// </summary>
+    internal static void IntToArray(byte[] array, ref int index, int val)
+    {
+      UIntToArray(array, ref index, unchecked((uint)val));
+    }
+
+    /// <summary>
     /// Only the low 24 bits survive the masks: 0x12345678 writes 78 56 34.
     /// </summary>
     internal static void ThreeBytesToArray(byte[] array, ref int index, uint val)
@@ -63,6 +93,17 @@
       index += 3;
     }
 
+    /// <summary>
+    /// Writes the low 24 bits of a signed value, low byte first, and adds 3 to index: -2 writes
+    /// FE FF FF. Values from -8388608 to 8388607 survive a round trip through
+    /// ArrayToSignedThreeBytes; values outside that range lose their upper bits, as in
+    /// ThreeBytesToArray.
+    /// </summary>
+    internal static void SignedThreeBytesToArray(byte[] array, ref int index, int val)
+    {
+      ThreeBytesToArray(array, ref index, unchecked((uint)val));
+    }
+
     internal static void ByteToArray(byte[] array, ref int index, byte val)
     {
       array[index] = val;
@@ -254,44 +295,59 @@
     }
 
     /// <summary>
-    /// Reads three bytes little-endian: 56 34 12 gives 0x123456. The Math.Pow products are whole
-    /// numbers that a double holds exactly, so converting back does not round.
+    /// Reads three bytes little-endian: 56 34 12 gives 0x123456. The bytes are combined with
+    /// shifts, mirroring ThreeBytesToArray, so no floating-point arithmetic is involved.
     /// </summary>
     internal static uint ArrayToThreeBytes(byte[] array, ref int index)
     {
-      uint val = array[index] + (Convert.ToUInt32(array[index + 1] * 256)) + (Convert.ToUInt32(array[index + 2] * Math.Pow(256, 2)));
+      uint val = (uint)array[index]
+                     | ((uint)array[index + 1] << 8)
+                     | ((uint)array[index + 2] << 16);
       index = index + 3;
       return val;
-
+    }
+
+    /// <summary>
+    /// Reads three bytes little-endian and sign-extends bit 23: FE FF FF gives -2, while FF FF 7F
+    /// gives 8388607. A short array throws IndexOutOfRangeException and index stays unchanged.
+    /// </summary>
+    internal static int ArrayToSignedThreeBytes(byte[] array, ref int index)
+    {
+      uint raw = ArrayToThreeBytes(array, ref index);
+      if ((raw & 0x800000) != 0)
+      {
+        raw |= 0xFF000000;
+      }
+      return unchecked((int)raw);
     }
 
     internal static ulong ArrayToULong(byte[] array, ref int index)
     {
       ulong val = (ulong)array[index]
-                      + (ulong)(Convert.ToUInt32(array[index + 1] * 256))
-                      + (Convert.ToUInt32(array[index + 2] * Math.Pow(256, 2)))
-                      + (Convert.ToUInt32(array[index + 3] * Math.Pow(256, 3)))
-                      + (Convert.ToUInt64(array[index + 4] * Math.Pow(256, 4)))
-                      + (Convert.ToUInt64(array[index + 5] * Math.Pow(256, 5)))
-                      + (Convert.ToUInt64(array[index + 6] * Math.Pow(256, 6)))
-                      + (Convert.ToUInt64(array[index + 7] * Math.Pow(256, 7)));
+                      | ((ulong)array[index + 1] << 8)
+                      | ((ulong)array[index + 2] << 16)
+                      | ((ulong)array[index + 3] << 24)
+                      | ((ulong)array[index + 4] << 32)
+                      | ((ulong)array[index + 5] << 40)
+                      | ((ulong)array[index + 6] << 48)
+                      | ((ulong)array[index + 7] << 56);
       index = index + 8;
       return val;
     }
 
     internal static uint ArrayToUInt(byte[] array, ref int index)
     {
-      uint val = array[index]
-                     + (Convert.ToUInt32(array[index + 1] * 256))
-                     + (Convert.ToUInt32(array[index + 2] * Math.Pow(256, 2)))
-                     + (Convert.ToUInt32(array[index + 3] * Math.Pow(256, 3)));
+      uint val = (uint)array[index]
+                     | ((uint)array[index + 1] << 8)
+                     | ((uint)array[index + 2] << 16)
+                     | ((uint)array[index + 3] << 24);
       index = index + 4;
       return val;
     }
 
     internal static ushort ArrayToUShort(byte[] array, ref int index)
     {
-      ushort val = (ushort)(array[index] + Convert.ToUInt16(array[index + 1] * 256));
+      ushort val = (ushort)(array[index] | (array[index + 1] << 8));
       index = index + 2;
       return val;
     }
@@ -308,6 +364,33 @@
       sbyte val = (sbyte)array[index];
       index++;
       return val;
+    }
+
+    /// <summary>
+    /// Reads two bytes little-endian as a two's complement value: FF FF gives -1 and 00 80 gives
+    /// short.MinValue. Index advances by 2, or stays unchanged if the array is too short.
+    /// </summary>
+    internal static short ArrayToShort(byte[] array, ref int index)
+    {
+      return unchecked((short)ArrayToUShort(array, ref index));
+    }
+
+    /// <summary>
+    /// Reads four bytes little-endian as a two's complement value: FE FF FF FF gives -2. Index
+    /// advances by 4, or stays unchanged if the array is too short.
+    /// </summary>
+    internal static int ArrayToInt(byte[] array, ref int index)
+    {
+      return unchecked((int)ArrayToUInt(array, ref index));
+    }
+
+    /// <summary>
+    /// Reads eight bytes little-endian as a two's complement value: FE followed by seven FF bytes
+    /// gives -2. Index advances by 8, or stays unchanged if the array is too short.
+    /// </summary>
+    internal static long ArrayToLong(byte[] array, ref int index)
+    {
+      return unchecked((long)ArrayToULong(array, ref index));
     }
 
     /// <summary>
